When one of this screen's controls is missing, or the same control sits behind two properties, LoadInScope fails with a bare dictionary argument error that names neither the property nor the scope name. Two controls given the same scope name are passed on without complaint. Several properties are registered under different names, Depth as "Effect" for example, so such mistakes are hard to trace. All three cases should stop with an InvalidOperationException that states the property and scope name involved, before anything reaches the assigner scope. The twelve existing registrations must keep their names and order.

LoadInScope builds a Dictionary keyed by control instance, with the scope name as the value, and passes it straight to BuildAssignerControls. The only checking along the way is what Dictionary does on its own: it refuses a null key and it refuses the same key twice. The comment above the call relies on exactly that, and says that every property must be a distinct, non-null object.

The rule is sound, but the way it is reported is poor. If a property is null, Dictionary throws an ArgumentNullException whose parameter name is "key". LoadInScope has a single parameter, assignerScope, and no parameter called key, so the exception reads as if the caller had passed something wrong. The real fault would be in how this view model sets up its own properties. The collection initializer is also one long expression with twelve entries, so a stack trace helps little in finding the entry that failed.

The renaming makes this worse. Depth is registered as "Effect", Shape as "Curve" and OutputGain as "Output", and their displays follow suit. Somebody debugging from the assigner side thinks in scope names, while somebody reading the constructor thinks in property names. A useful message has to give both, and the dictionary's own exception gives neither.

There is also a gap that the dictionary cannot cover. Scope names are values, and Dictionary never compares values. If an entry is copied and its name is left unchanged, the dictionary is built without complaint and two controls go to the scope under one name. What BuildAssignerControls then does still has to be checked. It may throw, or one control may replace the other, but in either case the mistake surfaces away from its cause.

I want to be honest about how likely this is. The twelve entries present today have twelve different names, and the comments say that the constructor supplies distinct instances. So nothing fails now. The benefit comes when a control is added or renamed, because the constructor and LoadInScope then have to be kept in step by hand, and that is when a precise message saves time.

My approach is to fill the dictionary one control at a time through a small private helper, AddScopeName. It receives the control, the property name and the scope name. It checks for a missing control first, then for a control that is already listed, then for a scope name that is already taken, and only then adds the entry. The property names come from nameof, so they follow any later rename. The scope names stay as literals, because they are the names that the assigner side uses and they must not follow a property rename.

The exception type is InvalidOperationException. Each of these faults concerns the state of the view model and not an argument of LoadInScope, so an argument exception points at the wrong party. This is a visible change for anyone who catches ArgumentException around LoadInScope, although catching it for this purpose would be odd. The duplicate name case is a new failure where the dictionary itself raised none, and that is intended.

Take Depth being null as the first example. Under the present lines, the initializer adds Input, InputMeter and Clip, and then throws ArgumentNullException for "key" on the fourth entry. Under the new lines, the fourth call throws InvalidOperationException with the message: VhdSmallScreenViewModel.Depth has no control to register in the assigner scope as "Effect". That one sentence leads to the constructor line as well as to the scope name.

For the second example, suppose that the entry for Shape is mistakenly given the name "Effect". At present the dictionary ends up with Depth and Shape both mapped to "Effect", and BuildAssignerControls receives all twelve entries. With the helper, the call for Shape finds "Effect" among the values and throws, saying that VhdSmallScreenViewModel.Shape cannot be registered as "Effect" because another control already uses that name. If Shape instead held the same instance as Depth, the message would say that its control is already listed as "Effect", while Shape itself was meant to be "Curve".

I considered wrapping the BuildAssignerControls call in a try block and adding context to whatever it throws. I decided against it, because the exceptions raised there belong to AssignerScope, and some caller may depend on their types. I also considered catching the dictionary's own ArgumentException and rethrowing it with a better message. That would still miss duplicate names, and it would need the same bookkeeping to know which entry was being added, so checking before the Add is simpler.

The order of work matters a little. The dictionary is completed before BuildAssignerControls is called, as it is today, so a mistake in the set still leaves the scope untouched. The entries are added in the same sequence as in the present initializer, and the argument is still a Dictionary<IBuildsAssignerControl, string>. For a valid set, the scope therefore receives the same keys and values. ContainsValue is a linear search, but with twelve entries its cost is irrelevant. The name comparison is case-sensitive, so names that differ only in case still pass. I prefer that to inventing a stricter rule than the scope may have.

One mistake remains out of reach. If a property were replaced with a fresh instance after construction, that instance would be neither null nor shared, so LoadInScope would register it even though AddChildren had received the older one. The comment on the private setters already warns about this. I extend it to say that the new checks do not catch such a replacement, so that nobody assumes they do.

The comments need attention too. The explanation in LoadInScope leans on Dictionary throwing for a bad key, which is no longer how the rule is enforced, so I rewrite it around the helper. The method's documentation should declare the InvalidOperationException, and the overview at the top should mention the reporting. The constructor comment gets a short pointer to where a forgotten control shows up. Importing System and System.Collections.Generic covers the exception and lets the dictionary type be written without its full namespace.

A test should first pin the normal case: a newly constructed view model loads into a scope without an exception and yields the twelve names, including "Effect", "Curve", "Output" and the matching display names. The failure cases are harder to reach because the setters are private, so a test would probably have to set a property through reflection. Setting Depth to null should give a message containing both "Depth" and "Effect", and assigning the Depth instance to Shape should give one containing "Shape", "Curve" and "Effect". The duplicate name check depends on literals inside LoadInScope, so it can only be tested by calling the helper directly.

@@ -3,8 +3,12 @@
  * one meter, one LED switch and five label displays. Each is exposed through a property with a
  * private setter. LoadInScope later hands every one of them to an AssignerScope, keyed by a string
  * name. Three property names differ from their scope names: Depth is registered as "Effect", Shape
- * as "Curve" and OutputGain as "Output", and their displays follow the same renaming.
+ * as "Curve" and OutputGain as "Output", and their displays follow the same renaming. Because of
+ * that, LoadInScope reports a missing control, a shared control or a repeated scope name with both
+ * the property name and the scope name.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
 
 namespace PRIRORA.Effects.ViewModels.Other
@@ -18,7 +22,8 @@
         {
             // Each property is assigned inside the argument list, so C#'s left-to-right evaluation
             // sets all twelve properties before AddChildren receives them. These are the same
-            // instances LoadInScope registers later.
+            // instances LoadInScope registers later; a property left unassigned here is reported
+            // there by its name.
             AddChildren(Input = new SelectableRealAssignerControlData(),
                         
                 InputMeter = new MeterViewModel
@@ -55,6 +60,7 @@
         /// <summary>
         /// Only the constructor assigns these private setters; assigning a new instance elsewhere
         /// would make LoadInScope register an object other than the one passed to AddChildren.
+        /// The checks in LoadInScope find missing and shared controls, not such a replacement.
         /// </summary>
         public SelectableRealAssignerControlData Input
         {
@@ -133,46 +139,87 @@
                
         #region Methods
 
+        #region Scope Names
+
+        /// <summary>
+        /// Adds one control to the set that LoadInScope passes to the assigner scope. Property and
+        /// scope names can differ, so every error message states both.
+        /// </summary>
+        /// <param name="scopeNames">The controls listed so far, with their scope names</param>
+        /// <param name="control">The control to add</param>
+        /// <param name="propertyName">The property of this view model that holds the control</param>
+        /// <param name="scopeName">The name the control gets in the assigner scope</param>
+        /// <exception cref="InvalidOperationException">
+        /// The control is missing, is already listed, or its scope name is already in use
+        /// </exception>
+        private static void AddScopeName(
+            Dictionary<IBuildsAssignerControl, string> scopeNames,
+            IBuildsAssignerControl control,
+            string propertyName,
+            string scopeName)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VhdSmallScreenViewModel)}.{propertyName} has no control to register " +
+                    $"in the assigner scope as \"{scopeName}\".");
+            }
+
+            string listedName;
+            if (scopeNames.TryGetValue(control, out listedName))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VhdSmallScreenViewModel)}.{propertyName} cannot be registered " +
+                    $"in the assigner scope as \"{scopeName}\": " +
+                    $"its control is already listed as \"{listedName}\".");
+            }
+
+            // Dictionary compares keys only, so a repeated name has to be looked for here.
+            if (scopeNames.ContainsValue(scopeName))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VhdSmallScreenViewModel)}.{propertyName} cannot be registered " +
+                    $"in the assigner scope as \"{scopeName}\": " +
+                    "another control already uses that name.");
+            }
+
+            scopeNames.Add(control, scopeName);
+        }
+
+        #endregion
+
 
         #region ILoadsInAssignerScope
 
         /// <summary>
         /// Build all necessary AssignerControls and add them to the provided scope
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control is missing, or two entries share a control or a scope name. The scope has not
+        /// been given any control in that case.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope)
         {            
-            // Each control instance is a key and its scope name is the value. Dictionary throws on
-            // a duplicate or null key, so every property must be a distinct, non-null object,
-            // which the constructor provides. The display names mirror their controls, for example
-            // DepthDisplay becomes "EffectDisplay" and OutputGainDisplay becomes "OutputDisplay".
-            assignerScope.BuildAssignerControls(
-                new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                {                    
-                    { Input, 
-                        "Input" },
-                    { InputMeter, 
-                        "InputMeter" },
-                    { Clip, 
-                        "Clip" },
-                    { Depth, 
-                        "Effect" },
-                    { Shape, 
-                        "Curve" },
-                    { Order, 
-                        "Order" },
-                    { OutputGain, 
-                        "Output" },
-                    { InputDisplay, 
-                        "InputDisplay" },
-                    { DepthDisplay,
-                        "EffectDisplay" },
-                    { ShapeDisplay,
-                        "CurveDisplay" },
-                    { OrderDisplay,
-                        "OrderDisplay" },
-                    { OutputGainDisplay,
-                        "OutputDisplay" }
-                });
+            // Each control instance is a key and its scope name is the value. AddScopeName insists
+            // on distinct, non-null controls, which the constructor provides, and on distinct
+            // names. The display names mirror their controls, for example DepthDisplay becomes
+            // "EffectDisplay" and OutputGainDisplay becomes "OutputDisplay".
+            var scopeNames = new Dictionary<IBuildsAssignerControl, string>();
+
+            AddScopeName(scopeNames, Input, nameof(Input), "Input");
+            AddScopeName(scopeNames, InputMeter, nameof(InputMeter), "InputMeter");
+            AddScopeName(scopeNames, Clip, nameof(Clip), "Clip");
+            AddScopeName(scopeNames, Depth, nameof(Depth), "Effect");
+            AddScopeName(scopeNames, Shape, nameof(Shape), "Curve");
+            AddScopeName(scopeNames, Order, nameof(Order), "Order");
+            AddScopeName(scopeNames, OutputGain, nameof(OutputGain), "Output");
+            AddScopeName(scopeNames, InputDisplay, nameof(InputDisplay), "InputDisplay");
+            AddScopeName(scopeNames, DepthDisplay, nameof(DepthDisplay), "EffectDisplay");
+            AddScopeName(scopeNames, ShapeDisplay, nameof(ShapeDisplay), "CurveDisplay");
+            AddScopeName(scopeNames, OrderDisplay, nameof(OrderDisplay), "OrderDisplay");
+            AddScopeName(scopeNames, OutputGainDisplay, nameof(OutputGainDisplay), "OutputDisplay");
+
+            assignerScope.BuildAssignerControls(scopeNames);
         }
         #endregion
         #endregion
